The weight, blood pressure, temperature, pulse and breath items on an anaesthesia record are each held as three separate strings: the _All text, the XML text and the plain value. Code that charts a reading has to write each string itself, with irregular field names, and nothing notices if one is missed, so a record can show one value and hold another. We want a single call per item that updates all three forms together, including separately for the second set of readings. Existing fields and direct writes to them must keep working unchanged.

The record keeps every charted item as loose public strings. The header comment says so openly: an item has up to three forms, an _All string, an _XML string and a plain value, and nothing in the class keeps them in step. For weight and the vital signs that is the most awkward, because these are numbers that get re-read and corrected, and a stale form is then a wrong number and not merely an untidy one.

The cause is that the only way to write an item is one assignment per form. The plain value sits in a region further down, away from the other two, so someone looking at the pair of declarations for, say, pulse gets no reminder that a third field exists. If a caller forgets one, the compiler has nothing to say, and the missed string keeps whatever it had before.

The names make the slip easier. The comment above m_strWeightXML points out that it has no underscore before XML, unlike most pairs. The second readings put the digit after the form, as in m_strSBP_XML2, while the plain one is m_strSBP2. With the first and second set side by side, it is easy to type the right form of the wrong reading, and that compiles cleanly too.

Take a record whose weight is 60 in all three forms. A caller corrects it to 65 by assigning m_strWeight_All and m_strWeight, but overlooks m_strWeightXML. Today the _All text and the plain value read 65 and the XML still describes 60. With one call to m_mthSetWeight, passing the new _All text, the new XML and 65 as the plain value, all three fields change together, and the call cannot be written with only two of them.

The second reading shows the other half. Suppose the first systolic value is 120 and a second one of 135 has to be charted. Writing 135 to m_strSBP_All2 and m_strSBP_XML2 but typing m_strSBP for the plain value overwrites the first reading and leaves m_strSBP2 blank. Calling m_mthSetSBP2 with the three forms of 135 puts them in the three fields ending in 2, and the first reading stays at 120 in each form.

So I add one void method per item: weight and temperature get one each, and systolic pressure, diastolic pressure, pulse and breath get two each, for the first and second reading. Each takes three required strings and makes three assignments. The class stays a plain value holder, and the knowledge of which oddly spelled field belongs to which item lives next to the declarations instead of in every caller.

I considered deriving the other forms from one of them, so that a caller passes a single string. That would need this class to know how the XML text is built and how the plain value is taken from it. I know that the anaesthesia form gets its XML and plain strings from helper calls on its text controls, so that knowledge belongs to the screen. A value object should accept the three results, not recompute them.

Another route is a small type holding the three forms, with one field of that type per item. It would be tidier in a fresh design, but the class is marked Serializable, and replacing or adding fields would change what is serialized. Callers also read and write the present fields by name. Methods add no stored state, so the serialized content of a record stays the same and every existing assignment still compiles and does the same thing.

For the paired readings I could have used one method with a number or flag choosing the set. That brings an invalid-number case to deal with, and a bare true or 2 at the call site says little. A separate method whose name ends in 2 mirrors the suffix the fields already carry, so someone who knows m_strDBP2 will find m_mthSetDBP2 without having to look anything up.

Three parameters of the same type can be passed in the wrong order, and the compiler won't catch that. I reduce the risk by using the order in which an item is declared, _All first and XML second, with the plain value last. The form's helper for loading a rich text control takes _All and then XML as well, so the order is already familiar there. Every method uses the same order, and the comment on the weight method states it once.

I keep the methods free of judgement about content. They do not check that the three strings describe the same number, and they do not parse or trim. A null argument is stored as null, just as it is by a direct assignment today, so a caller clearing an item should pass empty strings to keep the blank state that a new record starts with. What the methods guarantee is narrower: no form and no reading is left out.

I limit this to weight and the vital signs. The longer text items, such as diagnoses and summaries, follow the same pattern, but they are a different kind of content, and covering them all at once would swamp the class with near-identical methods. The fields also stay public, so the three forms can still drift apart through direct writes. The header comment must therefore change: its flat statement that nothing keeps the forms in step would become false, and the new wording has to say which items have a method and that a direct write still updates only its own field.

The form that fills the record writes at least some items as three consecutive assignments, so it could probably move its weight and vital sign writes to these calls later. That is a separate step and nothing depends on it. One thing still to check is that the base class has no members with these method names; given how specific they are, a clash seems unlikely.

A test should give each of the three arguments a distinct value, so that a swapped assignment shows up. For each method it should check that every argument lands in the right field, and for the paired items that setting the second reading leaves the first alone, and the reverse. Calling a method twice should leave only the later values. The weight case deserves its own check on m_strWeightXML, since its spelling breaks the pattern.

@@ -4,7 +4,9 @@
  * and, in the region further down, a plain value. Every string starts as string.Empty, the PCA
  * dates start at DateTime.MinValue, and each record creates its own patient and room objects. As a
  * result, a new record reads as blank with no null checks needed on these fields. The forms of an
- * item are separate fields, and nothing in the class keeps them in step.
+ * item are separate fields, and a direct write to one of them never updates the others. For the
+ * weight, blood pressure, temperature, pulse and breath, the m_mthSet methods write all three forms
+ * of one reading together. For every other item nothing in the class keeps the forms in step.
  */
 using System;
 using jalmeDor.Emr.ValueObject;
@@ -59,6 +61,18 @@
         /// </summary>
         public string m_strWeightXML = string.Empty;
 
+        /// <summary>
+        /// Writes all three forms of the weight. Like every m_mthSet method below, it takes the
+        /// _All string, the XML string and the plain value, in that order, and stores them as
+        /// given. It does not check that they describe the same value.
+        /// </summary>
+        public void m_mthSetWeight(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strWeight_All = p_strAll;
+            m_strWeightXML = p_strXml;
+            m_strWeight = p_strText;
+        }
+
         //收缩压
         public string m_strSBP_All = string.Empty;
         public string m_strSBP_XML = string.Empty;
@@ -71,6 +85,26 @@
         /// </summary>
         public string m_strSBP_XML2 = string.Empty;
 
+        /// <summary>
+        /// Writes all three forms of the first SBP reading. The second reading is left as it is.
+        /// </summary>
+        public void m_mthSetSBP(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strSBP_All = p_strAll;
+            m_strSBP_XML = p_strXml;
+            m_strSBP = p_strText;
+        }
+
+        /// <summary>
+        /// Writes all three forms of the second SBP reading. The first reading is left as it is.
+        /// </summary>
+        public void m_mthSetSBP2(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strSBP_All2 = p_strAll;
+            m_strSBP_XML2 = p_strXml;
+            m_strSBP2 = p_strText;
+        }
+
         //舒张压
         public string m_strDBP_All = string.Empty;
         public string m_strDBP_XML = string.Empty;
@@ -79,10 +113,40 @@
         public string m_strDBP_All2 = string.Empty;
         public string m_strDBP_XML2 = string.Empty;
 
+        /// <summary>
+        /// Writes all three forms of the first DBP reading. The second reading is left as it is.
+        /// </summary>
+        public void m_mthSetDBP(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strDBP_All = p_strAll;
+            m_strDBP_XML = p_strXml;
+            m_strDBP = p_strText;
+        }
+
+        /// <summary>
+        /// Writes all three forms of the second DBP reading. The first reading is left as it is.
+        /// </summary>
+        public void m_mthSetDBP2(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strDBP_All2 = p_strAll;
+            m_strDBP_XML2 = p_strXml;
+            m_strDBP2 = p_strText;
+        }
+
         //体温(℃)
         public string m_strTemperature_All = string.Empty;
         public string m_strTemperature_XML = string.Empty;
 
+        /// <summary>
+        /// Writes all three forms of the temperature, which has only one reading.
+        /// </summary>
+        public void m_mthSetTemperature(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strTemperature_All = p_strAll;
+            m_strTemperature_XML = p_strXml;
+            m_strTemperature = p_strText;
+        }
+
         //脉搏
         public string m_strPulse_All = string.Empty;
         public string m_strPulse_XML = string.Empty;
@@ -91,6 +155,26 @@
         public string m_strPulse_All2 = string.Empty;
         public string m_strPulse_XML2 = string.Empty;
 
+        /// <summary>
+        /// Writes all three forms of the first pulse reading. The second reading is left as it is.
+        /// </summary>
+        public void m_mthSetPulse(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strPulse_All = p_strAll;
+            m_strPulse_XML = p_strXml;
+            m_strPulse = p_strText;
+        }
+
+        /// <summary>
+        /// Writes all three forms of the second pulse reading. The first reading is left as it is.
+        /// </summary>
+        public void m_mthSetPulse2(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strPulse_All2 = p_strAll;
+            m_strPulse_XML2 = p_strXml;
+            m_strPulse2 = p_strText;
+        }
+
         //呼吸
         public string m_strBreath_All = string.Empty;
         public string m_strBreath_XML = string.Empty;
@@ -98,6 +182,26 @@
         //呼吸
         public string m_strBreath_All2 = string.Empty;
         public string m_strBreath_XML2 = string.Empty;
+
+        /// <summary>
+        /// Writes all three forms of the first breath reading. The second reading is left as it is.
+        /// </summary>
+        public void m_mthSetBreath(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strBreath_All = p_strAll;
+            m_strBreath_XML = p_strXml;
+            m_strBreath = p_strText;
+        }
+
+        /// <summary>
+        /// Writes all three forms of the second breath reading. The first reading is left as it is.
+        /// </summary>
+        public void m_mthSetBreath2(string p_strAll, string p_strXml, string p_strText)
+        {
+            m_strBreath_All2 = p_strAll;
+            m_strBreath_XML2 = p_strXml;
+            m_strBreath2 = p_strText;
+        }
 
         //术前诊断
         public string m_strPre_Diagnose_All = string.Empty;
